A Themes or Levels badge comes back and plays its show animation on every star update and main menu load for as long as a pack stays affordable. A player who is saving stars keeps getting the same hint, which soon turns into noise. Let designers choose, per badge in the inspector, how often it returns: on every update as today, once per main menu visit, or once until packs become unaffordable and then affordable again. A showing should count only if its animation ran to the end. Existing badges and SinglePack badges must behave as before.

For a Themes or Levels badge, OnStarsUpdated asks the PackManager one question: can the player buy a pack of this kind right now? If so, it activates the object and plays "ShowNotification"; if not, it deactivates the object when it is active. The badge remembers nothing between calls, so affordability at the moment of the event is all that decides whether it appears.

OnAnimationFinished then hides the badge, and its comment says outright that the next qualifying OnStarsUpdated shows it again. So the badge cycles: event, animation, hidden, event, animation, hidden. Both StarsUpdated and MainMenuLoaded are registered to the same callback, so the code cannot tell a fresh visit to the menu from another star being counted. That is the root of the nagging: the badge has no idea that its message has already been delivered.

What is missing is a memory of one fact, plus a setting that says when to forget it. I add a serialized mode with three values and a private m_hasBeenSeen flag. EveryUpdate ignores the flag. OncePerMenuVisit forgets it when the main menu loads. OncePerAffordablePeriod forgets it only when no pack of the kind is affordable any more. Losing affordability clears the flag in every mode, because a pack that becomes affordable anew is real news even within the same visit.

A cooldown in seconds would be an alternative, but it measures the wrong thing. A player can sit in the menu for a long time or bounce through it quickly, and neither says whether the hint is fresh. The events this class already listens to mark the meaningful boundaries, so I tie the modes to them and need no timer.

The choice that matters most is when to set the flag. Setting it right after the Play call looks natural, but it can burn the one showing. If a parent of the badge is inactive when stars change, SetActive(true) marks the badge active without making it visible, and the animation does not run. The same goes for a panel closed halfway through. I therefore set the flag in OnAnimationFinished, so only a showing that reached its end counts. An interrupted one gets another chance at the next event.

The cost is that an update arriving while the animation is still running restarts it, even in the once modes. That is what the present code does too, since Play is called regardless of the active state, and I would rather restart a hint than lose it. The comment above Play claims that every qualifying update replays the animation, which stops being true, so I reword it to describe the mid-animation restart.

Take a Themes badge and four events while a theme pack is affordable: StarsUpdated, StarsUpdated, MainMenuLoaded, StarsUpdated, each spaced so that the animation ends in between. Under the present lines all four activate the badge and play "ShowNotification". With EveryUpdate that stays at four. With OncePerMenuVisit the first shows it, the second returns early because m_hasBeenSeen is true, MainMenuLoaded clears the flag and shows it, and the fourth is silent: two showings. With OncePerAffordablePeriod only the first shows it.

Now let the player spend the stars, so CanPlayerBuyThemePack is false at the next StarsUpdated, and then earn enough again. The false result goes to the else branch, which hides the badge if it is active and sets m_hasBeenSeen to false. The following true result finds the flag cleared and shows the badge once more in any mode. I clear the flag after the SetActive(false) call rather than before it, so that a finish event raised while the object is being deactivated could not leave it set.

To tell the menu load apart from a star update, MainMenuLoaded needs its own callback. It clears the flag only in OncePerMenuVisit and then calls the same parameterless OnStarsUpdated, so in the default mode the event has the same effect as today. The deregistration in OnDestroy has to name the new callback as well; otherwise the destroyed badge would stay subscribed to MainMenuLoaded.

Compatibility rests on the default. EveryUpdate is the first enum value and the field's initial value, so badges saved without the setting keep their present rhythm. The early return requires both a seen badge and a mode other than EveryUpdate, so the default never reaches it. PackButton calls the public OnStarsUpdated without arguments and assigns Button, and neither member changes. SinglePack badges follow CanAfford and register for no events, so the setting means nothing to them, and the tooltip says so.

The flag lives on the component and is not saved. If loading the main menu rebuilds the badge, which probably depends on how the scenes are set up, a new instance starts unseen and OncePerAffordablePeriod shows again after that load. I accept this and say so in the enum's comment, because carrying the fact across instances would need storage and a key per badge, which is far more than this option deserves.

One thing still has to be checked: that the animator behaviour raises its finish event only for the show animation. The present code already relies on that, because any finish event hides the badge, so a stray one would be a visible fault today. The new flag adds no new assumption, though it would make such a fault last longer in the once modes.

Tests should pin down the four-event sequence for each mode, with four, two and one showings. They should also cover an update before the finish event, which must still show and replay in every mode, and the drop to unaffordable and back, which must bring the badge back. A last case should destroy a badge and raise MainMenuLoaded, to prove that the new callback is deregistered. The default mode deserves its own assertion, since every existing badge depends on it.

@@ -3,7 +3,8 @@
  * listen for StarsUpdated and MainMenuLoaded and ask the PackManager whether a pack of their kind
  * is affordable. SinglePack badges register for nothing. Instead they follow the CanAfford of the
  * PackButton stored in Button, which calls OnStarsUpdated on them. A shown Themes or Levels badge
- * plays its show animation, and the animator behaviour's finish event hides it again.
+ * plays its show animation, and the animator behaviour's finish event hides it again. While the
+ * pack stays affordable, m_repeatMode decides which later events may show the badge once more.
  */
 using Prime31.ZestKit;
 using UnityEngine;
@@ -17,8 +18,36 @@
         SinglePack
     }
 
+    /// <summary>
+    /// How often a Themes or Levels badge is shown while a pack of its kind stays affordable. A
+    /// showing counts once its animation has ended, and is remembered only as long as the badge
+    /// object lives.
+    /// </summary>
+    public enum RepeatMode
+    {
+        /// <summary>
+        /// Every star update and every main menu load shows the badge.
+        /// </summary>
+        EveryUpdate,
+
+        /// <summary>
+        /// Shown once, then again after the next main menu load or when a pack becomes affordable
+        /// anew.
+        /// </summary>
+        OncePerMenuVisit,
+
+        /// <summary>
+        /// Shown once, then again only when a pack becomes affordable anew.
+        /// </summary>
+        OncePerAffordablePeriod
+    }
+
     [SerializeField]
     private NotificationType m_notificationType;
+
+    [Tooltip("How often the badge returns while a pack stays affordable. SinglePack badges ignore this.")]
+    [SerializeField]
+    private RepeatMode m_repeatMode = RepeatMode.EveryUpdate;
 
     /// <summary>
     /// Assigned by PackButton in its Awake; while it is null, a SinglePack badge counts the pack as
@@ -27,6 +56,12 @@
     public PackButton Button { get; set; }
 
     private Animator m_animator;
+
+    /// <summary>
+    /// True once the show animation has run to its end. Cleared when no pack is affordable and, in
+    /// OncePerMenuVisit mode, when the main menu is loaded.
+    /// </summary>
+    private bool m_hasBeenSeen;
 
     public void OnStarsUpdated()
     {
@@ -50,9 +85,15 @@
         if ((m_notificationType == NotificationType.Themes && packManager.CanPlayerBuyThemePack())
             || (m_notificationType == NotificationType.Levels && packManager.CanPlayerBuyLevelPack()))
         {
+            // The finish event has already hidden a seen badge, so there is nothing to do here.
+            if (m_hasBeenSeen && m_repeatMode != RepeatMode.EveryUpdate)
+            {
+                return;
+            }
+
             gameObject.SetActive(true);
-            // Played even when the badge is already active, so every qualifying update replays the
-            // show animation.
+            // Played even when the badge is already active, so an update that arrives before the
+            // animation has ended restarts it.
             m_animator.Play("ShowNotification");
         }
         else
@@ -61,6 +102,9 @@
             {
                 gameObject.SetActive(false);
             }
+
+            // The next affordable pack is news again, whatever the repeat mode.
+            m_hasBeenSeen = false;
         }
     }
 
@@ -69,6 +113,19 @@
     /// </summary>
     private void OnStarsUpdated(object userdata)
     {
+        OnStarsUpdated();
+    }
+
+    /// <summary>
+    /// A main menu load starts a new visit; after that it is handled like a star update.
+    /// </summary>
+    private void OnMainMenuLoaded(object userdata)
+    {
+        if (m_repeatMode == RepeatMode.OncePerMenuVisit)
+        {
+            m_hasBeenSeen = false;
+        }
+
         OnStarsUpdated();
     }
 
@@ -83,7 +140,7 @@
         {
             EventManager eventManager = Singleton<EventManager>.Instance;
             eventManager.RegisterEventCallback(EventManager.Event.StarsUpdated, OnStarsUpdated);
-            eventManager.RegisterEventCallback(EventManager.Event.MainMenuLoaded, OnStarsUpdated);
+            eventManager.RegisterEventCallback(EventManager.Event.MainMenuLoaded, OnMainMenuLoaded);
         }
     }
 
@@ -99,7 +156,7 @@
             }
 
             eventManager.DeregisterEventCallback(EventManager.Event.StarsUpdated, OnStarsUpdated);
-            eventManager.DeregisterEventCallback(EventManager.Event.MainMenuLoaded, OnStarsUpdated);
+            eventManager.DeregisterEventCallback(EventManager.Event.MainMenuLoaded, OnMainMenuLoaded);
         }
     }
 
@@ -115,8 +172,11 @@
 
     private void OnAnimationFinished(AnimatorStateInfo stateInfo)
     {
-        // Hides the badge once its animation ends; the next qualifying OnStarsUpdated shows it
-        // again.
+        // Only a showing that got this far counts as seen; an interrupted one may be repeated.
+        m_hasBeenSeen = true;
+
+        // Hides the badge once its animation ends. In EveryUpdate mode the next qualifying
+        // OnStarsUpdated shows it again; the other modes wait until m_hasBeenSeen is cleared.
         gameObject.SetActive(false);
     }
 }
